When a copy or cut of tree items finishes, the dialog only says that it succeeded. It does not say how many items were taken, so a user who selected too many or too few finds out only after pasting. For Idea copy and cut, Android copy and cut, iOS copy and cut, and Phone copy, the success message should also state the number of selected items. A selection with no items keeps today's plain message. The Phone cut, all paste messages, cancellation, failure handling and what gets recorded for pasting stay as they are.

Seven completion callbacks matter here: copy and cut for Idea, Android and iOS, and copy for Phone. Each one ends its successful path by calling cmd.Complate with true, null and a fixed text, either "复制成功" or "剪切成功". The uuid list is in a local variable at that very point, because it has just been handed to CopyCutPasteHelper.SetData. So the one fact the user would want confirmed, the size of the selection, is at hand and simply never reaches the message.

That matters because copy and cut change nothing the user can check. The selection goes into shared state, and for the Android, iOS and Phone callbacks the right content pane closes as well. A wrong multi-selection therefore shows itself only after the paste, when there is more to undo. A count in the message is a cheap check at the right moment.

The smallest route would be to append the count in each of the seven callbacks. I don't like that, because the wording, the separator and the rule for an empty selection would then exist seven times and could drift apart. I would rather have one private method, GetSelectionText, which takes the edit type and the uuids and returns the finished text. It picks "剪切成功" for CopyCutPasteType.Cut and "复制成功" otherwise, which are the same words the callbacks use now.

The five callbacks that do no export have a further reason to share code. Their working part is the same sequence every time: unpack the key and the uuids from the array, close the pane through InvokeHelper, call SetData, report success. Only the edit type and the data type differ. If I touch the success line in all five anyway, it makes sense to let one method, RecordSelection, own that sequence together with the counted message, so that each callback passes just its two distinguishing values.

The Idea pair should not go through RecordSelection. Those callbacks run ExportToClipboard first and record the selection only when it returns true, and they do not close the pane at that point. Folding them in would need a flag or a delegate for the export step, which costs more than it saves. They keep their own structure and only take their success text from GetSelectionText.

A concrete case: an Android copy with three uuids in arg[1]. Under the present lines the pane closes, the selection is recorded as Copy under EDataType.Android, and the message is "复制成功". Under the new lines the same two steps happen in the same order and the message becomes "复制成功，共 3 项". An iOS cut of twelve items goes from "剪切成功" to "剪切成功，共 12 项".

The empty selection needs a decision. Today an empty list is recorded and reported as a success, and I don't intend to change that outcome. A message that ends in a zero would read oddly, though, so GetSelectionText returns the plain text when the count is 0. The same branch covers a null list. The `as` cast yields null when the slot holds something else, and the present lines hand that to SetData without ever dereferencing it. Reading Count blindly would turn that case into an exception after the selection has already been recorded.

What exactly is counted should be clear to whoever reads the code later. The number is the size of the uuid list, meaning the items the user selected. It is not the number of rows the Idea export writes, nor the number of child items that may travel along with a selected parent. I think that is the right number, since it is the one the user can compare with what was highlighted in the tree. A short comment should say so.

Order and error behaviour have to survive the move into RecordSelection. The pane is closed first and SetData runs afterwards, so an exception from the window call still leaves the previous clipboard state in place. RecordSelection has no try block of its own: anything thrown inside it travels up to the catch of the callback that called it, just as it does when the lines sit inline. The cancellation check also stays in each callback, ahead of the call, so a cancelled task never gets as far as reading the array.

The five callbacks also read arg[2] into an exportSelectModel local that nothing in their recording sequence uses. RecordSelection doesn't need it, so I leave that read out. The array keeps its three positions, and the Idea callbacks still have a use for the third one. The comments on the dispatcher and on the recording order are worth keeping, and they belong with the shared method, reworded to cover cuts as well as copies.

The Phone cut is the one gap. Its completion callback is PhoneWork_Cut, as the summary on ShenMaAdsCut says, and that method is a separate piece of work with its own reporting. Routing the cut through RecordSelection instead would replace whatever PhoneWork_Cut does, which is far too much for a message improvement. It stays as it is and can adopt GetSelectionText later if that turns out to suit it.

For the rest of the program only the third argument of cmd.Complate changes, and only on success. The first argument is still true and the second still null. Callers such as the Android and iOS action helpers start these operations with a key, a uuid list and a model, and none of those calls needs to change. The text is probably only displayed. It still has to be checked that nothing compares it with the bare "复制成功" or "剪切成功", and that the dialog has room for the few extra characters.

On style, string.Format suits this better than newer syntax whose support in the project I would first have to confirm. The a-prefixed parameter names follow what the entry methods use, as in aSelectUuids, while cmd and arg keep the names the callbacks give them. The message stays in Chinese like its neighbours, and "项" is neutral enough to fit every kind of tree item.

Tests should pin the text first: three uuids with Copy give "复制成功，共 3 项", one uuid with Cut gives "剪切成功，共 1 项", and an empty or null list gives the plain words. Next, each of the five simple callbacks should still record its own pair of edit type and data type, because a swapped argument is the likeliest slip when five call sites look this similar. Last, a window call that throws should leave the earlier recorded selection untouched and report no success.

@@ -55,7 +55,8 @@
                 if (exportClipboard.ExportToClipboard())
                 {
                     CopyCutPasteHelper.SetData(CopyCutPasteType.Copy, EDataType.Idea, curDBKey, uuids);
-                    cmd.Complate(true, null, "复制成功");
+                    // The message counts the selected items, not the rows written by the export.
+                    cmd.Complate(true, null, GetSelectionText(CopyCutPasteType.Copy, uuids));
                 }
                 else
                 {
@@ -112,7 +113,8 @@
                     // Recording the type as Cut is what later lets complatePaste clear the shared
                     // state after the items are pasted.
                     CopyCutPasteHelper.SetData(CopyCutPasteType.Cut, EDataType.Idea, curDBKey, uuids);
-                    cmd.Complate(true, null, "剪切成功");
+                    // As for the copy, the message counts the selected items.
+                    cmd.Complate(true, null, GetSelectionText(CopyCutPasteType.Cut, uuids));
                 }
                 else
                 {
@@ -221,20 +223,7 @@
                     cmd.Complate(null, null, "操作取消");
                     return ;
                 }
-                DBKey curDBKey = arg[0] as DBKey;
-                List<long> uuids = arg[1] as List<long>;
-                ExportSelectModel exportSelectModel = arg[2] as ExportSelectModel;
-                // The pane is closed through the application's dispatcher so the window call runs
-                // on the UI thread. If MainWindow is not a MainView, window is null and the
-                // resulting exception is caught below and reported as a failed copy.
-                InvokeHelper.Invoke(System.Windows.Application.Current as System.Windows.Threading.DispatcherObject, new Action(()=> {
-                    var window = System.Windows.Application.Current.MainWindow as Views.MainView;
-                    window.CloseRightContetntPannelWindow();
-                }));
-                // Recording happens after the pane-closing call returns, so an exception from that
-                // call leaves the previous clipboard state in place.
-                CopyCutPasteHelper.SetData(CopyCutPasteType.Copy, EDataType.Android, curDBKey, uuids);
-                cmd.Complate(true, null, "复制成功");
+                RecordSelection(cmd, arg, CopyCutPasteType.Copy, EDataType.Android);
             }
             catch (Exception ex)
             {
@@ -268,15 +257,7 @@
                     cmd.Complate(null, null, "操作取消");
                     return ;
                 }
-                DBKey curDBKey = arg[0] as DBKey;
-                List<long> uuids = arg[1] as List<long>;
-                ExportSelectModel exportSelectModel = arg[2] as ExportSelectModel;
-                InvokeHelper.Invoke(System.Windows.Application.Current as System.Windows.Threading.DispatcherObject, new Action(() => {
-                    var window = System.Windows.Application.Current.MainWindow as Views.MainView;
-                    window.CloseRightContetntPannelWindow();
-                }));
-                CopyCutPasteHelper.SetData(CopyCutPasteType.Cut, EDataType.Android, curDBKey, uuids);
-                cmd.Complate(true, null, "剪切成功");
+                RecordSelection(cmd, arg, CopyCutPasteType.Cut, EDataType.Android);
             }
             catch (Exception ex)
             {
@@ -371,18 +352,7 @@
                     cmd.Complate(null, null, "操作取消");
                     return ;
                 }
-                DBKey curDBKey = arg[0] as DBKey;
-                List<long> uuids = arg[1] as List<long>;
-                //当复制左侧树结构时，关闭window容器
-                InvokeHelper.Invoke(System.Windows.Application.Current as System.Windows.Threading.DispatcherObject, new Action(() => {
-                    var window = System.Windows.Application.Current.MainWindow as Views.MainView;
-                    window.CloseRightContetntPannelWindow();
-                }));
-                // The export model is read after the pane has been closed. The value is not passed
-                // on to SetData.
-                ExportSelectModel exportSelectModel = arg[2] as ExportSelectModel;
-                CopyCutPasteHelper.SetData(CopyCutPasteType.Copy, EDataType.IOS, curDBKey, uuids);
-                cmd.Complate(true, null, "复制成功");
+                RecordSelection(cmd, arg, CopyCutPasteType.Copy, EDataType.IOS);
             }
             catch (Exception ex)
             {
@@ -416,17 +386,7 @@
                     cmd.Complate(null, null, "操作取消");
                     return ;
                 }
-                DBKey curDBKey = arg[0] as DBKey;
-                List<long> uuids = arg[1] as List<long>;
-                ExportSelectModel exportSelectModel = arg[2] as ExportSelectModel;
-                //当复制左侧树结构时，关闭window容器
-                InvokeHelper.Invoke(System.Windows.Application.Current as System.Windows.Threading.DispatcherObject, new Action(() => {
-                    var window = System.Windows.Application.Current.MainWindow as Views.MainView;
-                    window.CloseRightContetntPannelWindow();
-                }));
-
-                CopyCutPasteHelper.SetData(CopyCutPasteType.Cut, EDataType.IOS, curDBKey, uuids);
-                cmd.Complate(true, null, "剪切成功");
+                RecordSelection(cmd, arg, CopyCutPasteType.Cut, EDataType.IOS);
             }
             catch (Exception ex)
             {
@@ -519,18 +479,9 @@
                     cmd.Complate(null, null, "操作取消");
                     return ;
                 }
-                DBKey curDBKey = arg[0] as DBKey;
-                List<long> uuids = arg[1] as List<long>;
-                ExportSelectModel exportSelectModel = arg[2] as ExportSelectModel;
-                //当复制左侧树结构时，关闭window容器
-                InvokeHelper.Invoke(System.Windows.Application.Current as System.Windows.Threading.DispatcherObject, new Action(() => {
-                    var window = System.Windows.Application.Current.MainWindow as Views.MainView;
-                    window.CloseRightContetntPannelWindow();
-                }));
                 // Recording under Phone rather than a separate type means a later paste is handled
                 // by whatever code processes Phone data.
-                CopyCutPasteHelper.SetData(CopyCutPasteType.Copy, EDataType.Phone, curDBKey, uuids);
-                cmd.Complate(true, null, "复制成功");
+                RecordSelection(cmd, arg, CopyCutPasteType.Copy, EDataType.Phone);
             }
             catch (Exception ex)
             {
@@ -538,6 +489,47 @@
                 cmd.Complate(null, null, "复制失败");
             }
         }
+        /// <summary>
+        /// Shared work of the copy and cut callbacks that do no clipboard export. It closes the
+        /// right content pane, records the selection under the given types and reports success
+        /// with the number of selected items. Exceptions are left to the calling callback, which
+        /// logs and reports them.
+        /// </summary>
+        private static void RecordSelection(TaskCommand cmd, object[] arg, CopyCutPasteType aEditType, EDataType aDataType)
+        {
+            // Only the key and the uuids are needed here. The export model in arg[2] is not
+            // recorded.
+            DBKey curDBKey = arg[0] as DBKey;
+            List<long> uuids = arg[1] as List<long>;
+            //当复制左侧树结构时，关闭window容器
+            // The pane is closed through the application's dispatcher so the window call runs on
+            // the UI thread. If MainWindow is not a MainView, window is null and the resulting
+            // exception reaches the callback, which reports a failed copy or cut.
+            InvokeHelper.Invoke(System.Windows.Application.Current as System.Windows.Threading.DispatcherObject, new Action(() => {
+                var window = System.Windows.Application.Current.MainWindow as Views.MainView;
+                window.CloseRightContetntPannelWindow();
+            }));
+            // Recording happens after the pane-closing call returns, so an exception from that
+            // call leaves the previous clipboard state in place.
+            CopyCutPasteHelper.SetData(aEditType, aDataType, curDBKey, uuids);
+            cmd.Complate(true, null, GetSelectionText(aEditType, uuids));
+        }
+
+        /// <summary>
+        /// Builds the success message of a copy or cut, including the number of selected items.
+        /// Child items that travel with a selected parent are not counted. Without any selected
+        /// item the message carries no number.
+        /// </summary>
+        private static string GetSelectionText(CopyCutPasteType aEditType, List<long> aSelectUuids)
+        {
+            string text = aEditType == CopyCutPasteType.Cut ? "剪切成功" : "复制成功";
+            if (aSelectUuids == null || aSelectUuids.Count == 0)
+            {
+                return text;
+            }
+            return string.Format("{0}，共 {1} 项", text, aSelectUuids.Count);
+        }
+
         /// <summary>
         /// Starts a ShenMaAds cut tracked as a Phone cut. Its completion callback is PhoneWork_Cut,
         /// which receives the key, uuids and export model in this order.
